An invoice can be flagged as exempt from VAT, issued by a bailiff, handled by a tax representative, covering new means of transport or used goods, or marked as a correction. Each of these calls for further fields, yet the invoice contract never says which, and nothing next to it can report that they are empty. Code holding any invoice should be able to ask which of these fields are still missing and learn the property, its P_ code and what makes it necessary. This must only inform: existing implementations and callers keep working unchanged.

The contract is a flat set of properties. Some are switches, such as FaKomornik or FaPrzedstawicielPodatkowy, and right after each of these two come the texts that only matter when it is on. After FaKomornik, for example, the next comment is the one for the bailiff's name, P_17A. The order hints at the relation, but no comment states it. The only documentation on FaKomornik is a short phrase with P_17, and FaZwolnionaZVAT has just its title and P_19D.

The consequence is that an invoice can say it was issued by a bailiff and carry no bailiff's address, and the contract offers no way to notice. Every consumer that cares has to rediscover the pairing and write its own conditions. The knowledge belongs beside the contract, because it concerns the contract's own fields and not any one screen or export.

I want two things. The comments on the switches should say what they require, and one callable place should apply the same rules to any IFaktura. Comments alone leave each consumer to translate prose into conditions, while a check alone leaves someone reading the property unaware that it has company. With both in one file, a reviewer can compare them directly.

The obvious home for the check would be a new member on IFaktura. I reject that because Faktura and FakturaProxy both implement the interface, so a new member forces each to supply a body. A default body in the interface avoids that only on newer runtimes, and the MarshalByRefObject base on both classes makes me think this program probably targets the older framework. An extension method taking IFaktura works for the entity and the proxy alike and asks nothing of either.

I also consider cutting the interface into smaller ones, for instance one for the bailiff and one for the representative. That would make the grouping visible in the types, but it still would not say when a group has to be filled. It could also disturb code that reflects over the interface's properties, which I would have to check first. It costs more and does not answer the actual question.

The result should be data and not finished messages. A form may want to highlight a control, while an export may want to print a field code. So each finding carries the property name, the P_ code as the comments give it, and the name of the property that caused the requirement. I call the result type BrakujacePoleFaktury and the method BrakujacePola, which fits the Polish naming used here. The names come from nameof, so renaming a property cannot leave a stale string behind.

Two rules are satisfied by any one of several fields. For an exemption, the legal basis can sit in PodstPrZwolnienia, PodstPrUEZwolnienia or PodstPrInneZwolnienia, and one of them is enough. For a new means of transport, the entry date is always needed, but usage is given either as mileage or as working hours. Reporting every empty alternative would be noise, and reporting only the first would wrongly suggest that an aircraft needs mileage. So there is one finding, which names the first field and lists the others in PolaZamienne.

Take an invoice with FaKomornik set to true, NazwaKomornika filled and AdresKomornika null. Under the present lines, the contract simply holds those three values and says nothing about them. With the new method, the list has one entry: NazwaPola is AdresKomornika, KodPola is P_17B and WymaganePrzez is FaKomornik. If FaKomornik is false, the same empty address produces nothing, because the bailiff rule returns before looking at it.

Take another with FaNoweSrodkiTransportu true, an entry date present, PrzebiegPojazdu null and LiczbaGodzinRoboczychUzywania equal to "40". That yields no finding, since the hours settle the usage rule. Clear the hours as well and there is one entry for PrzebiegPojazdu with P_22B, whose alternatives contain LiczbaGodzinRoboczychUzywania. Clear the date too and the P_22A entry comes before it.

Corrections depend on a text value instead of a switch. The remarks on RodzajFaktury already name KOREKTA and KOREKTA_TECHNICZNA, so I compare with exactly those two, case included, and require the reason and the number of the corrected invoice for both. Any other value, null included, triggers nothing. I leave OkresFaKorygowanej optional and say so in its comment, because a correction that names its invoice is already identifiable without a period.

The margin fields need some restraint. The kind of margin, P_43D, directly follows the used-goods flag, and I tie it to that flag only. The travel agency flag already names its own procedure, so demanding a further kind would probably yield false findings. I state this in the remarks on FaTowaryUzywane, so the omission reads as a decision and not an oversight.

For texts, empty means null, an empty string or only whitespace, because a blank address is no more use than a missing one. For the date, it means having no value. I do not judge content, so a mileage of "0" counts as filled and a badly formed NIP is not my concern here. The method only reads properties and returns a list, and an empty list means that none of these rules found a gap. It does not mean that the invoice is correct in every respect, and the documentation should make that limit clear.

Nothing calls the check yet, and I think that is right for this step. Blocking a save or an export on its result would change what users can do today, and invoices already stored may well have such gaps. Whoever adopts it can decide whether a finding is a warning or a stop. Within the interface itself only comments change, so both implementers still satisfy it as they stand.

Tests should pin down each rule with its trigger on and off, and each alternative filled on its own. They should also cover whitespace text, both correction kinds plus an unrelated kind, and the travel agency flag alone yielding nothing. A case with several triggers at once should fix the order of findings: exemption, bailiff, representative, transport, margin, correction. A consumer showing the list will likely present it in that order, so it should not drift unnoticed.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Invoice contract; the P_ codes in the comments give the field each property fills, and null
-    /// amounts stand for a field left out.
+    /// amounts stand for a field left out. Some flags, and the kind of invoice, make further fields
+    /// necessary; the remarks on those properties say which, and
+    /// <see cref="FakturaWymaganePola.BrakujacePola(IFaktura)"/> lists the ones still empty.
     /// </summary>
     public interface IFaktura
     {
@@ -145,6 +147,10 @@
         /// <summary>
         /// Zwolniona z VAT (P_19D).
         /// </summary>
+        /// <remarks>
+        /// When set, at least one legal basis is required: PodstPrZwolnienia, PodstPrUEZwolnienia
+        /// or PodstPrInneZwolnienia.
+        /// </remarks>
         bool FaZwolnionaZVAT { get; set; }
         /// <summary>
         /// Podzielona płatność (P_19E).
@@ -153,6 +159,10 @@
         /// <summary>
         /// Nowe środki transportu (P_19F).
         /// </summary>
+        /// <remarks>
+        /// When set, DataDopuszczeniaNowegoSrodkaTransportuDoUzytkowania is required, and so is
+        /// either PrzebiegPojazdu or LiczbaGodzinRoboczychUzywania.
+        /// </remarks>
         bool FaNoweSrodkiTransportu { get; set; }
         /// <summary>
         /// Podstawa prawna zwolnienia (P_19).
@@ -169,6 +179,9 @@
         /// <summary>
         /// Niepoprawność ustaw P_17.
         /// </summary>
+        /// <remarks>
+        /// When set, NazwaKomornika and AdresKomornika are required.
+        /// </remarks>
         bool FaKomornik { get; set; }
         /// <summary>
         /// Nazwa komornika sądowego (P_17A).
@@ -181,6 +194,10 @@
         /// <summary>
         /// Niepoprawność ustaw P_18.
         /// </summary>
+        /// <remarks>
+        /// When set, NazwaPrzedstawiciela, AdresPrzedstawiciela and NrNipPrzedstawiciela are
+        /// required.
+        /// </remarks>
         bool FaPrzedstawicielPodatkowy { get; set; }
         /// <summary>
         /// Nazwa przedstawiciela podatkowego (P_18A).
@@ -201,6 +218,9 @@
         /// <summary>
         /// Przebieg pojazdu (P_22B).
         /// </summary>
+        /// <remarks>
+        /// Not needed when LiczbaGodzinRoboczychUzywania is given instead.
+        /// </remarks>
         string PrzebiegPojazdu { get; set; }
         /// <summary>
         /// Liczba godzin roboczych używania nowego środka transportu (P_22D).
@@ -217,6 +237,10 @@
         /// <summary>
         /// Towary używane (P_43C).
         /// </summary>
+        /// <remarks>
+        /// When set, RodzajFaMarza is required. FaMarzaBiuraPodrozy names its own procedure and
+        /// does not require it.
+        /// </remarks>
         bool FaTowaryUzywane { get; set; }
         /// <summary>
         /// Rodzaj FA-Marża (P_43D).
@@ -228,6 +252,7 @@
         /// <remarks>
         /// KOREKTA: określa, że jest to faktura korygująca (korekta do faktury),
         /// KOREKTA_TECHNICZNA: określa, że jest to technicza faktura korygująca (korekta do faktury dotyczy braków formalnych),
+        /// w obu przypadkach wymagane są PrzyczynaKorekty oraz NrFaKorygowanej.
         /// </remarks>
         string RodzajFaktury { get; set; }
         /// <summary>
@@ -241,6 +266,9 @@
         /// <summary>
         /// Okres faktury korygowanej (P_47).
         /// </summary>
+        /// <remarks>
+        /// Optional, also on a correcting invoice.
+        /// </remarks>
         string OkresFaKorygowanej { get; set; }
         /// <summary>
         /// Stawka1 to Stawka5 are nullable rate values, separate from the per-rate amount
@@ -286,4 +314,150 @@
         bool NeedToBeUpdatedToNewVersion { get; set; }
 
     }
+
+    /// <summary>
+    /// A field that an invoice leaves empty although one of its flags, or its kind, requires it.
+    /// </summary>
+    public class BrakujacePoleFaktury
+    {
+        public BrakujacePoleFaktury(string nazwaPola, string kodPola, string wymaganePrzez,
+            params string[] polaZamienne)
+        {
+            NazwaPola = nazwaPola;
+            KodPola = kodPola;
+            WymaganePrzez = wymaganePrzez;
+            PolaZamienne = polaZamienne;
+        }
+
+        /// <summary>
+        /// Name of the empty IFaktura property.
+        /// </summary>
+        public string NazwaPola { get; private set; }
+        /// <summary>
+        /// P_ code of that property.
+        /// </summary>
+        public string KodPola { get; private set; }
+        /// <summary>
+        /// Name of the IFaktura property that makes the field necessary.
+        /// </summary>
+        public string WymaganePrzez { get; private set; }
+        /// <summary>
+        /// Names of the properties that may be filled instead of NazwaPola; empty when there are none.
+        /// </summary>
+        public IEnumerable<string> PolaZamienne { get; private set; }
+    }
+
+    /// <summary>
+    /// Rules that tie the flags and the kind of an invoice to the fields they make necessary.
+    /// </summary>
+    public static class FakturaWymaganePola
+    {
+        private const string Korekta = "KOREKTA";
+        private const string KorektaTechniczna = "KOREKTA_TECHNICZNA";
+
+        /// <summary>
+        /// Lists the fields required by the flags and the kind of the invoice that are still empty.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked, not content, and the invoice is not changed. An empty list
+        /// means that none of these rules found a gap.
+        /// </remarks>
+        public static IList<BrakujacePoleFaktury> BrakujacePola(this IFaktura faktura)
+        {
+            var braki = new List<BrakujacePoleFaktury>();
+            SprawdzZwolnienie(faktura, braki);
+            SprawdzKomornika(faktura, braki);
+            SprawdzPrzedstawiciela(faktura, braki);
+            SprawdzSrodkiTransportu(faktura, braki);
+            SprawdzMarze(faktura, braki);
+            SprawdzKorekte(faktura, braki);
+            return braki;
+        }
+
+        private static void SprawdzZwolnienie(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            if (!faktura.FaZwolnionaZVAT)
+                return;
+
+            bool jestPodstawa = Wypelnione(faktura.PodstPrZwolnienia)
+                || Wypelnione(faktura.PodstPrUEZwolnienia)
+                || Wypelnione(faktura.PodstPrInneZwolnienia);
+            Wymagaj(braki, jestPodstawa, nameof(IFaktura.PodstPrZwolnienia), "P_19",
+                nameof(IFaktura.FaZwolnionaZVAT),
+                nameof(IFaktura.PodstPrUEZwolnienia), nameof(IFaktura.PodstPrInneZwolnienia));
+        }
+
+        private static void SprawdzKomornika(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            if (!faktura.FaKomornik)
+                return;
+
+            Wymagaj(braki, Wypelnione(faktura.NazwaKomornika),
+                nameof(IFaktura.NazwaKomornika), "P_17A", nameof(IFaktura.FaKomornik));
+            Wymagaj(braki, Wypelnione(faktura.AdresKomornika),
+                nameof(IFaktura.AdresKomornika), "P_17B", nameof(IFaktura.FaKomornik));
+        }
+
+        private static void SprawdzPrzedstawiciela(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            if (!faktura.FaPrzedstawicielPodatkowy)
+                return;
+
+            Wymagaj(braki, Wypelnione(faktura.NazwaPrzedstawiciela),
+                nameof(IFaktura.NazwaPrzedstawiciela), "P_18A", nameof(IFaktura.FaPrzedstawicielPodatkowy));
+            Wymagaj(braki, Wypelnione(faktura.AdresPrzedstawiciela),
+                nameof(IFaktura.AdresPrzedstawiciela), "P_18B", nameof(IFaktura.FaPrzedstawicielPodatkowy));
+            Wymagaj(braki, Wypelnione(faktura.NrNipPrzedstawiciela),
+                nameof(IFaktura.NrNipPrzedstawiciela), "P_18C", nameof(IFaktura.FaPrzedstawicielPodatkowy));
+        }
+
+        private static void SprawdzSrodkiTransportu(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            if (!faktura.FaNoweSrodkiTransportu)
+                return;
+
+            Wymagaj(braki, faktura.DataDopuszczeniaNowegoSrodkaTransportuDoUzytkowania.HasValue,
+                nameof(IFaktura.DataDopuszczeniaNowegoSrodkaTransportuDoUzytkowania), "P_22A",
+                nameof(IFaktura.FaNoweSrodkiTransportu));
+
+            bool jestUzycie = Wypelnione(faktura.PrzebiegPojazdu)
+                || Wypelnione(faktura.LiczbaGodzinRoboczychUzywania);
+            Wymagaj(braki, jestUzycie, nameof(IFaktura.PrzebiegPojazdu), "P_22B",
+                nameof(IFaktura.FaNoweSrodkiTransportu),
+                nameof(IFaktura.LiczbaGodzinRoboczychUzywania));
+        }
+
+        private static void SprawdzMarze(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            if (!faktura.FaTowaryUzywane)
+                return;
+
+            Wymagaj(braki, Wypelnione(faktura.RodzajFaMarza),
+                nameof(IFaktura.RodzajFaMarza), "P_43D", nameof(IFaktura.FaTowaryUzywane));
+        }
+
+        private static void SprawdzKorekte(IFaktura faktura, ICollection<BrakujacePoleFaktury> braki)
+        {
+            string rodzaj = faktura.RodzajFaktury;
+            if (rodzaj != Korekta && rodzaj != KorektaTechniczna)
+                return;
+
+            Wymagaj(braki, Wypelnione(faktura.PrzyczynaKorekty),
+                nameof(IFaktura.PrzyczynaKorekty), "P_45", nameof(IFaktura.RodzajFaktury));
+            Wymagaj(braki, Wypelnione(faktura.NrFaKorygowanej),
+                nameof(IFaktura.NrFaKorygowanej), "P_46", nameof(IFaktura.RodzajFaktury));
+        }
+
+        private static void Wymagaj(ICollection<BrakujacePoleFaktury> braki, bool wypelnione,
+            string nazwaPola, string kodPola, string wymaganePrzez, params string[] polaZamienne)
+        {
+            if (!wypelnione)
+                braki.Add(new BrakujacePoleFaktury(nazwaPola, kodPola, wymaganePrzez, polaZamienne));
+        }
+
+        private static bool Wypelnione(string wartosc)
+        {
+            return !string.IsNullOrWhiteSpace(wartosc);
+        }
+    }
 }
